Logging out closes the connection of the selected data source's system straight away and throws away the whole undo history. The command cannot be undone, and the host application gets no chance to step in, for example to ask the user first. Please let host code learn which system is about to be disconnected and stop the logout before anything happens. A stopped logout must leave connection and undo history alone, and the command must report that it did not succeed. With nobody interested, or with nothing online, the command should behave exactly as today.

When the command runs and the data provider is online, it goes directly to CloseConnection with the alias of the provider's system and then calls ClearUndoRedoStack. The class comment says that this is not undoable, and the comment next to the clearing explains why: steps recorded against the closed connection cannot be replayed. So one click costs the user both the session and every step that could have been taken back, and nothing between the online check and the close lets anyone object.

The need is therefore a decision point just before the close. It has to sit inside the branch that has already established that there is a provider and that it is not offline, because only there is something about to be lost. Asking earlier would bother the host about a logout that does nothing. Asking after CloseConnection would be useless, since the connection is gone by then and clearing the history is merely the consequence.

I could open a confirmation dialog directly in the command. I decide against it: the wording, the language and whether to ask at all belong to the host, and a command that always prompts would change the behaviour for everyone who runs it today. A cancellable event is the usual .NET shape for this, and CancelEventArgs already carries the flag. With no listener, MayLogout returns true immediately and the path to CloseConnection is the one that exists now.

The listener needs to know what it is deciding about, and the useful fact is the system alias, because that is what CloseConnection receives. I read it once into a local and hand the same value to the event and to the close, so the system named to the listener is the one that gets disconnected. I type it as string in the event arguments; the alias is probably a string, as its name suggests, and the compiler settles that at the call to MayLogout.

The return value needs some thought. At present the method always gives true, and its comment says so, even when nothing was online. For a cancelled logout I return false, since the connection that was meant to be closed is still open and a caller ought to be able to tell. That makes both the comment on bSuccess and the returns text untrue as they stand, so both have to be reworded. How the command framework reacts to false still has to be checked; if it shows a general failure message, the host may want to take that into account.

Take a provider that is online with the alias "PRD". Today the command closes "PRD", clears the undo history and returns true. With the new lines and no listener, the result is the same. With a listener that sets Cancel to true, the listener sees SystemAlias equal to "PRD", CloseConnection is not called, ClearUndoRedoStack is not reached, and the command returns false. For a provider that is offline, the branch is skipped both before and after, so no event is raised and the result remains true.

The class is marked Serializable, and that matters for an event. A plain event has a backing field that would pull its subscribers into serialization, and a form or another host object would typically not be serializable, so that could make serializing the command fail. I mark the backing field NonSerialized. The price is that a deserialized command has no listeners and the host must attach again, which is reasonable for something that only has meaning in the running application.

Several listeners share one arguments object, so a later one could set Cancel back to false. That is how CancelEventArgs generally works, and I do not add rules of my own on top. An exception in a listener travels out of the command before anything has been closed, so the connection and the history are still intact at that point. The enabled state needs no change: it depends on whether the provider is online, and a cancelled logout leaves that as it was.

Tests should pin down four cases. An online provider without listeners closes the alias, clears the history and gives true. A listener that does not cancel receives the right alias once, and the logout goes through. A listener that cancels leads to neither closing nor clearing and gives false. An offline or missing provider raises no event and still gives true. A further check worth having is that a command with a non-serializable listener attached does not fail to serialize because of that listener.

@@ -3,15 +3,24 @@
 using dramevel.ip.bi.pioneer.core.models;
 using dramevel.ip.bi.pioneer.core.utils;
 using System;
+using System.ComponentModel;
 
 namespace dramevel.ip.bi.pioneer.core.commands
 {
   /// <summary>
   /// Closes the connection of the selected data source's system; not undoable.
+  /// Listeners of <see cref="LoggingOut"/> can cancel the logout beforehand.
   /// </summary>
   [Serializable]
   public class CrCommandLogout : CoCommandBase
   {
+
+    /// <summary>
+    /// Raised before an open connection is closed and the undo history is cleared.
+    /// Listeners are not serialized with the command.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<CrLogoutCancelEventArgs> LoggingOut;
 
     /// <summary>
     /// Creates a new instance of the <code>CrCommandLogout</code> class.
@@ -44,22 +53,47 @@
     /// This function will be called by the command framework if the command execution should be performed.
     /// </summary>
     /// <returns><b>true</b> if the command was successfully executed.
-    /// <b>false</b> if the command execution failed.</returns>
+    /// <b>false</b> if the command execution failed or a listener cancelled the logout.</returns>
     protected override bool ExecuteCommand()
     {
-      // Always reports success, even when nothing was online to close.
+      // Reports success even when nothing was online to close; only a cancelled logout does not.
       var bSuccess = true;
 
       var DataProvider = CrTypes.Instance.TryGetDataProvider(CommandContext.FirstView.ModelObject);
       if (DataProvider != null && !DataProvider.IsOffline())
       {
-        DataProvider.ModelApplication.CloseConnection(DataProvider.DataSourceInfo.SystemInfo.Alias);
+        var alias = DataProvider.DataSourceInfo.SystemInfo.Alias;
+        if (!MayLogout(alias))
+        {
+          // Connection and undo history stay as they are.
+          return false;
+        }
+
+        DataProvider.ModelApplication.CloseConnection(alias);
         // Undo history is cleared because steps recorded against the closed connection cannot be
         // replayed.
         CommandProcessor.ClearUndoRedoStack();
       }
 
       return bSuccess;
+    }
+
+    /// <summary>
+    /// Asks the listeners of <see cref="LoggingOut"/> whether the logout may proceed.
+    /// </summary>
+    /// <param name="iSystemAlias">the alias of the system about to be disconnected.</param>
+    /// <returns><b>false</b> if a listener cancelled the logout.</returns>
+    private bool MayLogout(string iSystemAlias)
+    {
+      var handler = LoggingOut;
+      if (handler == null)
+      {
+        return true;
+      }
+
+      var args = new CrLogoutCancelEventArgs(iSystemAlias);
+      handler(this, args);
+      return !args.Cancel;
     }
 
     /// <summary>
@@ -77,4 +111,20 @@
     }
 
   }
+
+  /// <summary>
+  /// Names the system a logout is about to disconnect and lets a listener cancel it.
+  /// </summary>
+  public class CrLogoutCancelEventArgs : CancelEventArgs
+  {
+    public CrLogoutCancelEventArgs(string iSystemAlias)
+    {
+      SystemAlias = iSystemAlias;
+    }
+
+    /// <summary>
+    /// The alias of the system whose connection is about to be closed.
+    /// </summary>
+    public string SystemAlias { get; private set; }
+  }
 }
